The perimeter start tool assumes that at most one entity in a pattern carries the start order. If several do, picking a new start resets only the first of them, so the marks can stay on the wrong element, and clearing the start just brings up the next one. If the first one is not a continuous entity, the tool shows no start and clearing is disabled.

Picking or clearing should leave no stray start behind, in one undo step. An element on the perimeter should be shown in preference to others, and the shown start should be pickable while strays exist.

The tool treats the start element as something a pattern has at most once, but nothing in this class enforces that. The start is simply whichever entity has an Order equal to Entity.PerimeterStartOrder, and CurrentStartEntity takes the first such entity in the pattern. Order travels with an entity as ordinary data, so operations that copy or split an entity can probably leave two carriers of the same order. I have not checked which operations do so; the tool should cope either way.

The first weakness is in the release handler. It demotes this.CurrentStartEntity by giving it order -1 and then gives the clicked entity order 0. The comment there says that only the newly clicked entity carries order 0 afterwards. That holds only if there was a single carrier before. Any second carrier is left untouched, and because lookup goes by position in the pattern, that leftover may win over the entity the user has just clicked.

A concrete case: the pattern holds A, B and C in that sequence. A has order 0 and lies inside the piece, B has order 0 and lies on the perimeter, and C is on the perimeter with order -1. Today CurrentStartEntity is A. The user clicks C, so A goes to -1 and C to 0, while B keeps 0. The next lookup finds B before C, so the start reported is B. The user picked C and the tool answers with B.

Clearing has the same flaw. With the same A, B and C, ClearStartElement replaces A with a copy of order -1 and stops there. B is now the first match, so the pattern still has a start after the user asked for none, and a second clear is needed. The comment in that method claims that the lookup no longer finds a match, which is false in this case.

The third weakness is the cast at the end of the lookup. FirstOrDefault runs over all entities and only then is the result cast to ContinuousEntity. If the first carrier is of another kind, the property is null even when a perfectly good line with the start order comes later. CanClearStartElement asks the same property, so the command is disabled and the stray order cannot be removed with it.

I want one private query that returns every entity with the start order, whatever its type, and to let the rest be built on it. CurrentStartEntity then narrows this list to continuous entities before choosing one. Among those it prefers an entity on the perimeter and falls back to the first one otherwise. In the example above it yields B rather than A, which is right for a tool whose whole subject is the perimeter. In a pattern whose only carrier is a continuous entity, the candidate list has one element, and the property returns the same entity as now.

I considered only changing the lookup, for instance by taking the last match or always the perimeter match. That would hide the symptom on screen, but the stray orders would remain in the pattern, and whatever reads Order later would probably still meet two starts. I also considered cleaning the pattern up when the tool opens. That would alter the user's data and add an undo step merely because a tool was activated, which I do not want. Repairing the state as part of a pick or a clear keeps every change tied to an action of the user.

The removal itself is shared between picking and clearing, so I put it in one helper that appends old and new pairs to the two lists. It takes an entity to leave out. That matters because a leftover can itself be the entity that is clicked: it has order 0, lies on the perimeter and is not the current start. Without the exclusion it would be listed twice in the same replacement, once going to -1 and once to 0. I compare by reference, since these are the pattern's own instances and two entities with equal geometry must not be confused.

With the helper in place, clicking C in the example gives the pairs A to -1, B to -1 and C to 0, all through one ReplaceEntities call with one report. Clearing gives A to -1 and B to -1. When there is only one carrier S, a pick gives S to -1 followed by C to 0, exactly the pairs and the sequence of today. A clear gives the single pair S to -1, now passed through ReplaceEntities instead of ReplaceEntity. The pick already relies on that call, so I expect no difference in undo, though it is worth confirming that the single-entity call does nothing extra.

There is one more gap in IsEntityTypeUsable. It refuses any entity that references the current start, which is sensible when there is one start, as picking it again would achieve nothing. With leftovers it does achieve something: it removes the others. If the marks already sit on the right element, the user would otherwise have to clear and then pick it again. So while more than one entity has the start order, the current start is also pickable, and once a single one remains the old rule applies again. As the same rule drives the dimming, that element is also no longer dimmed in this situation.

The perimeter test is now needed in two places, so I move it into a small method that keeps the existing null check on the group result. The null check is worth preserving, because the rule is a protected override and might be asked before the grouping has been assigned. In that case the perimeter test is false, the entity is unusable as it is now, and CurrentStartEntity falls back to the first continuous carrier rather than failing.

CurrentStartEntity now depends on the cached grouping, so I have to think about staleness. Right after an edit, an entity may be new and not yet in the old perimeter. With one carrier that has no effect, because the fallback returns it. With several, the choice could briefly differ until the grouping is rebuilt. The field is documented as rebuilt after each completed change, so this settles by itself. The cost is small: the perimeter test runs only for carriers of the start order, normally one or none.

CanClearStartElement should ask whether any carrier exists rather than whether a continuous one does. For a pattern whose only carrier is not continuous, CurrentStartEntity remains null as before, while the command becomes available and resets that entity to -1. The public names and signatures stay the same. The editor window activates this tool by its type in a tool group, and nothing about that changes. Two things outside need a look: that PerimeterStartSelectionToolReport copes with more than two entities, and that no other feature gives the start order to a non-continuous entity on purpose.

Tests should pin down the counts after each action. With A, B and C as above, a pick of C must leave exactly one entity with the start order, and that must be C; one undo must restore A and B to 0 and C to -1. Clearing must leave none and disable the command. Picking leftover A when it also lies on the perimeter, and repicking the current start while a leftover exists, should each leave just the clicked entity. A non-continuous carrier placed before a line with the start order should yield the line as CurrentStartEntity. Finally, the ordinary single-start case should keep its current pairs, and its start should stay unpickable.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose which perimeter entity is the start element, and draws marks on it. On
  * construction and after each completed change, the tool groups the pattern into continuous cycles
- * and dims every entity that cannot be picked. It finds the current start as the entity whose
- * Order equals Entity.PerimeterStartOrder, and marks its start point, a direction arrow at its
- * midpoint and its end point. A mouse press over a usable entity enters a ButtonPressed state. The
- * matching release writes order -1 to the old start and order 0 to the clicked entity in one
- * undoable replacement. ClearStartElementCommand only writes order -1, and the tool never accepts.
+ * and dims every entity that cannot be picked. It finds the current start among the entities whose
+ * Order equals Entity.PerimeterStartOrder, preferring one on the perimeter, and marks its start
+ * point, a direction arrow at its midpoint and its end point. A mouse press over a usable entity
+ * enters a ButtonPressed state. The matching release writes order -1 to every other entity that
+ * carries the start order and order 0 to the clicked entity in one undoable replacement.
+ * ClearStartElementCommand only writes order -1, to all of them, and the tool never accepts.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Cached continuous-cycle grouping of the pattern, rebuilt in the constructor and in
         /// Editor_ChangesCompleted. IsEntityTypeUsable reads it to decide which entities may be
-        /// picked.
+        /// picked, and CurrentStartEntity to prefer a start element on the perimeter.
         /// </summary>
         private       EntityGroupResult   _perimeterGroupResult;
         /// <summary>
@@ -141,10 +142,64 @@
         public override string ImageName => "PerimeterStart";
 
         /// <summary>
-        /// Recomputed on every access by scanning all entities. It returns the first match, or null
-        /// when there is no match or the match is not a ContinuousEntity.
-        /// </summary>
-        public ContinuousEntity CurrentStartEntity => EditingSource.EditablePattern.Entities.FirstOrDefault(e => e.Order == Entity.PerimeterStartOrder) as ContinuousEntity;
+        /// Recomputed on every access by scanning all entities. Only continuous entities with the
+        /// start order are considered. One on the perimeter wins over the others; otherwise the
+        /// first match is returned, or null when there is none.
+        /// </summary>
+        public ContinuousEntity CurrentStartEntity
+        {
+            get
+            {
+                var candidates = this.GetStartOrderEntities().OfType<ContinuousEntity>().ToList();
+                return candidates.FirstOrDefault(e => this.IsOnPerimeter(e)) ?? candidates.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns every entity that carries the start order, whatever its type. A consistent
+        /// pattern has at most one, but nothing prevents a pattern from holding several.
+        /// </summary>
+        private List<Entity> GetStartOrderEntities()
+        {
+            return EditingSource.EditablePattern.Entities.Where(e => e.Order == Entity.PerimeterStartOrder).ToList();
+        }
+
+        /// <summary>
+        /// True while more than one entity carries the start order, so that the start element is
+        /// ambiguous.
+        /// </summary>
+        private bool HasCompetingStartEntities()
+        {
+            return this.GetStartOrderEntities().Count > 1;
+        }
+
+        /// <summary>
+        /// False for every entity as long as the grouping does not exist.
+        /// </summary>
+        private bool IsOnPerimeter(Entity entity)
+        {
+            return this._perimeterGroupResult is not null &&
+                   this._perimeterGroupResult.Perimeter.Contains(entity);
+        }
+
+        /// <summary>
+        /// Appends a pair to the lists for each entity that has to lose the start order. The entity
+        /// to keep is left out, because it may carry the start order already and must not be
+        /// replaced twice. Pass null to demote all of them.
+        /// </summary>
+        private void AddStartOrderRemovals(List<Entity> entitiesOld, List<Entity> entitiesNew, Entity entityToKeep)
+        {
+            foreach (var entity in this.GetStartOrderEntities())
+            {
+                if (ReferenceEquals(entity, entityToKeep))
+                {
+                    continue;
+                }
+
+                entitiesOld.Add(entity);
+                entitiesNew.Add(entity.With(order: -1));
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when there is no start entity or its type is not listed. Both
@@ -183,13 +238,18 @@
 
         /// <summary>
         /// An entity is pickable only if the grouping exists, the entity lies on the perimeter, and
-        /// References(CurrentStartEntity) is false for it. This rule drives both the dimming and
-        /// the hover filter.
+        /// References(CurrentStartEntity) is false for it. The last condition is dropped while
+        /// several entities carry the start order, because picking the current start then removes
+        /// the order from the others. This rule drives both the dimming and the hover filter.
         /// </summary>
         protected override bool IsEntityTypeUsable(Entity entity)
         {
-            return this._perimeterGroupResult is not null &&
-                   this._perimeterGroupResult.Perimeter.Contains(entity) &&
+            if (!this.IsOnPerimeter(entity))
+            {
+                return false;
+            }
+
+            return this.HasCompetingStartEntities() ||
                    !entity.References(this.CurrentStartEntity);
         }
 
@@ -305,18 +365,16 @@
             var entitiesOld = new List<Entity>();
             var entitiesNew = new List<Entity>();
 
-            // The previous start is demoted first, so only the newly clicked entity carries order
-            // 0 afterwards.
-            if (this.CurrentStartEntity is not null)
-            {
-                entitiesOld.Add(this.CurrentStartEntity);
-                entitiesNew.Add(this.CurrentStartEntity.With(order: -1));
-            }
-
-            entitiesOld.Add(this.SelectionAssistant.ClosestEntity);
-            entitiesNew.Add(this.SelectionAssistant.ClosestEntity.With(order: 0));
-
-            // Both replacements go through a single call with one report, so they undo as one
+            var newStartEntity = this.SelectionAssistant.ClosestEntity;
+
+            // Every other entity with the start order is demoted first, so only the newly clicked
+            // entity carries order 0 afterwards.
+            this.AddStartOrderRemovals(entitiesOld, entitiesNew, newStartEntity);
+
+            entitiesOld.Add(newStartEntity);
+            entitiesNew.Add(newStartEntity.With(order: 0));
+
+            // All replacements go through a single call with one report, so they undo as one
             // step.
             this.ReplaceEntities(entitiesOld.AsReadOnly(), entitiesNew.AsReadOnly(),
                                  new PerimeterStartSelectionToolReport(PerimeterStartSelectionToolReportAction.Changed, entitiesOld, entitiesNew));
@@ -353,22 +411,29 @@
                 return;
             }
 
-            var entityOld = this.CurrentStartEntity;
-            // Writing order -1 removes the start role, since CurrentStartEntity then no longer
-            // finds a match.
-            var entityNew = this.CurrentStartEntity.With(order: -1);
-
-            this.ReplaceEntity(entityOld, entityNew,  new PerimeterStartSelectionToolReport(PerimeterStartSelectionToolReportAction.Cleared, new[] { entityOld }, new[] { entityNew }));
-        }
-
+            var entitiesOld = new List<Entity>();
+            var entitiesNew = new List<Entity>();
+
+            // Writing order -1 to every entity with the start order removes the start role for
+            // good, since CurrentStartEntity then no longer finds a match.
+            this.AddStartOrderRemovals(entitiesOld, entitiesNew, null);
+
+            this.ReplaceEntities(entitiesOld.AsReadOnly(), entitiesNew.AsReadOnly(),
+                                 new PerimeterStartSelectionToolReport(PerimeterStartSelectionToolReportAction.Cleared, entitiesOld, entitiesNew));
+        }
+
+        /// <summary>
+        /// Asks for any entity with the start order rather than for CurrentStartEntity, so an order
+        /// on an entity that is not a ContinuousEntity can be cleared too.
+        /// </summary>
         private bool CanClearStartElement()
         {
-            return this.CurrentStartEntity is not null;
-        }
-
-        /// <summary>
-        /// CanExecute depends on CurrentStartEntity, which only changes through edits;
-        /// Editor_ChangesCompleted raises CanExecuteChanged for that reason.
+            return this.GetStartOrderEntities().Count > 0;
+        }
+
+        /// <summary>
+        /// CanExecute depends on the entities with the start order, which only change through
+        /// edits; Editor_ChangesCompleted raises CanExecuteChanged for that reason.
         /// </summary>
         public RelayCommand ClearStartElementCommand => this._clearStartElementCommand ?? (this._clearStartElementCommand = new RelayCommand(this.ClearStartElement, this.CanClearStartElement));
 
